In the vibrography canvases panel, the camera image always appears behind the amplitude and phase primitives, where it can make coloured values hard to read. Let the hosting window switch that image off and on for both canvases, shown by default, with the choice surviving new frames.

Once a frame's texture is assigned, the present code sets Visible to true on both image overlays unconditionally. Nobody can ask for the primitives on a plain background, and hiding the overlays from elsewhere would last only until the next frame, because that same pair of assignments turns them back on. The choice therefore has to be remembered by the panel and consulted at that point.

I add a ShowSceneImage property that starts as true. Its setter stores the value and then applies it through Link, so the window can call it at any time and a still image reacts at once instead of waiting for another frame. Skipping the texture assignment while the image is off would be the other route, but then switching back on would show an old frame or nothing. Keeping the texture current and changing only visibility avoids that. HideEverything is no substitute either, since it goes beyond the image.

The setter needs care when no frame is loaded: making an overlay visible without a texture is meaningless, so it also requires ImageTexture to be non-null. If Link is null, the value is still stored and takes effect with the next displayed frame. VibrographyTool holds this panel by its concrete type, so it can reach the property without any change to the view interface. The header comment says every Display method makes its pair visible, which stops being true for the image, so I correct it.

Take a window that wants no image and then receives a frame. Today both overlays end with Visible true. With ShowSceneImage set to false they hold the new texture but end with Visible false, and setting it to true then shows that frame on both canvases. With the default untouched, a frame still gives true and true. A test should pin down those cases, plus setting true with no texture, which must leave both overlays hidden.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows one camera frame on two stacked OpenGL canvases: amplitude on
  * top and phase below. Each canvas carries its own image, point, line and grid overlay. Each
  * Display method runs through Link.RunBlocking, gives the same input to both overlays of a pair
- * and then makes the pair visible; HideEverything undoes this. UpdateValuesInVisiblePrimitives
+ * and then makes the pair visible; HideEverything undoes this. The image pair is made visible only
+ * while ShowSceneImage is true. UpdateValuesInVisiblePrimitives
  * keeps the phase array so that, when the bottom grid reports a new zero-value index, the handler
  * can redraw the phase values and pass that index to the presenter. Reinitialize must have run
  * before that event fires, because the handler reads the presenter.
@@ -130,6 +131,27 @@
 		/// <inheritdoc />
 		public global::EvraRen.Presenter.Base.ICursorManager CursorManager =>
 			this._cursorManager ?? (this._cursorManager = new Base.CursorManager(this));
+
+		private bool _showSceneImage = true;
+
+		/// <summary>
+		/// Shows or hides the camera image on both canvases; the value also applies to later frames.
+		/// </summary>
+		public bool ShowSceneImage
+		{
+			get => this._showSceneImage;
+			set
+			{
+				this._showSceneImage = value;
+				this.Link?.RunBlocking(() =>
+				{
+					// Without a loaded texture there is nothing to show, so the overlays stay hidden.
+					bool visible = value && this._imageOverlayTop.ImageTexture != null;
+					this._imageOverlayTop.Visible = visible;
+					this._imageOverlayBottom.Visible = visible;
+				});
+			}
+		}
 		#endregion
 
 		#region Implementation of IVibrographyCanvasesPanelView
@@ -193,8 +215,8 @@
 				}
 
 				// Both image overlays are shown only after they hold the texture.
-				this._imageOverlayTop.Visible = true;
-				this._imageOverlayBottom.Visible = true;
+				this._imageOverlayTop.Visible = this._showSceneImage;
+				this._imageOverlayBottom.Visible = this._showSceneImage;
 			});
 		}
 
